The paste action makes the same decision in more than one spot. The rule that a lone copied region of a certain kind gets special treatment is spelled out twice, each time with a test followed by a second lookup and cast. The choice between per-region and root layout updates is split over a filter that ignores its own item and a separate opposite condition. The active region is fetched and retested again and again. Please simplify this so each decision is stated once and can be changed safely. Pasting must behave exactly as it does today for every kind of active region.

Nothing here pastes wrongly today. The weakness is that several decisions are written out more than once, so a later change to one copy can quietly miss the other. I want each of them to have one home, with the outcome of every paste left alone.

The clearest case is the lone region. GetMathExpression rejects a null sequence, a count other than one, or a first element that is not an IMathExpressionRegion, and then fetches the first element again to cast it. The text fallback in the math expression branch does the same dance for ITextRegion: count equal to one, first element of the right type, then first element once more with a cast. It is one rule with two target types, so a small generic helper fits. It takes the sequence, returns null unless there is exactly one element, and otherwise returns that element as the requested type, which is null when the type does not match.

I considered Enumerable.SingleOrDefault for this, since it sounds right, but it throws when the sequence has more than one element, and copying several regions is an ordinary thing to do. Filtering with OfType first would be wrong as well: a text region copied along with a drawing would then count as a lone text region, and the fallback would start parsing it. The count has to be taken over all the regions before the type is looked at, so the helper keeps the Count and First pair.

Take a clipboard holding a single text region whose text is "2+3" in quotes. Today GetMathExpression returns null, the three-part condition holds, and the trimmed text 2+3 goes to MathExpressionReader. With the helper, the math expression lookup still yields null, the text lookup yields the region, and the same text reaches the same reader. With two text regions, the count test fails today and the helper returns null for both types, so the fallback is skipped either way. The helper is now asked for a text region even when a math expression has already been found, but that is only a read, and the null test on mathExpression still decides whether the fallback runs.

GetMathExpression also has a side effect: it inserts an empty text token when the first token is an IResultToken. That belongs to math expressions only, so I keep it there and leave the shared helper free of it. A lone text region must never pass through that step, and a helper that did both would blur a distinction that matters.

The layout step is the most misleading piece. The foreach filters pastedRegions with a lambda that names a region but compares only regionsCount with RegionsUpdateLayoutLimit, so it looks selective while it is really all or nothing. Straight after it comes an if with the opposite comparison that updates the root region. Those are the two halves of a single choice, and an if with an else says so directly. The comment explaining that the predicate ignores its argument then has nothing left to explain, so I replace it with one that states the choice.

The boundary needs care here. With 50 pasted regions the present filter passes all of them and the root update is skipped; with 51 the filter passes none and the root is updated once. The new condition is strictly greater than the limit for the root update, so 50 still goes region by region and 51 still goes to the root. An empty list lands in the else side and loops zero times, which matches what the filter does with it now.

The dispatch in BuildAlgorithm reads canvas.ActiveRegion for every test and again for the casts, and the math control branch then calls a method that reads and casts it once more. I read it once into a local and hand the container to BuildMathControlAlgorithm as a parameter, the way the math expression branch already passes its region. The order of the tests matters if a region implements more than one of these interfaces, so I keep it as it stands. A null active region still matches no branch. I stay with is and plain casts rather than type patterns, because I would have to check which language version the project builds with.

In the control method the text box search tests the type in a lambda and then casts the result. OfType followed by FirstOrDefault expresses the same search: the first ITextBoxRegion in order, or null if there is none. The null check after it stays and still ends the method early.

PasteCommand constructs PasteMetaAction from a canvas and consults AddToHistory, and neither of those is affected. Tests worth having would pin the layout choice at 50 and 51 regions, the text fallback for one quoted text region against two, and a container whose first child is not a text box, so that the search has to pass over it.

@@ -54,30 +54,32 @@
 
         protected override void BuildAlgorithm()
         {
+            var activeRegion = canvas.ActiveRegion;
+
             // Only the first matching region kind is handled; any other active region builds no
             // actions.
-            if (canvas.ActiveRegion is ITextRegion)
+            if (activeRegion is ITextRegion)
             {
                 // IF math text => paste in text and leave 
-                (canvas.ActiveRegion as ITextRegion).PasteSelection();
+                ((ITextRegion)activeRegion).PasteSelection();
                 // The paste above runs at once while the algorithm is built, outside any built
                 // action; only this text undo-redo action is added.
                 BuildAction<UndoRedoTextAction>(new UndoRedoTextAction(canvas));
             }
-            else if (canvas.ActiveRegion is IMathExpressionRegion)
+            else if (activeRegion is IMathExpressionRegion)
             {
                 // if math expression region => paste one-liner or nothing
-                BuildMathExpressionAlgorithm(canvas.ActiveRegion as IMathExpressionRegion);
-            }
-            else if (canvas.ActiveRegion is ICrossCursorRegion)
+                BuildMathExpressionAlgorithm((IMathExpressionRegion)activeRegion);
+            }
+            else if (activeRegion is ICrossCursorRegion)
             {
                 // if cross cursor region => paste regions
                 BuildRegionsAlgorithm();
             }
-            else if (canvas.ActiveRegion is IMathControlContainerRegion)
+            else if (activeRegion is IMathControlContainerRegion)
             {
                 // if math control container region => paste one-liner or nothing
-                BuildMathControlAlgorithm();
+                BuildMathControlAlgorithm((IMathControlContainerRegion)activeRegion);
             }
         }
 
@@ -96,13 +98,10 @@
             // Fallback for exactly one copied text region: its whole text is trimmed of
             // whitespace, then of double quotes at both ends, and parsed with the canvas look. For
             // example, "2+3" becomes 2+3. A null parse result builds nothing.
-            if (mathExpression == null 
-                && regionsFromClibpboard.Count() == 1 
-                && regionsFromClibpboard.First() is ITextRegion)
+            var textRegion = GetOnlyRegion<ITextRegion>(regionsFromClibpboard);
+            if (mathExpression == null && textRegion != null)
             {
                 // if we copy math text with one-line math expression => paste expression without quotes
-
-                var textRegion = regionsFromClibpboard.First() as ITextRegion;
                 string plainTextWithoutQuotes =
                     new System.Windows.Documents.TextRange(textRegion.Document.ContentStart, textRegion.Document.ContentEnd)
                     .Text.Trim().Trim('"');
@@ -153,20 +152,18 @@
             canvas.Document.Managers.LinkedRegions.AddGroups(clipboard.Managers.LinkedRegions.GetGroups());
             var pastedRegions = clipboard.Root.Regions;
 
-            int regionsCount = pastedRegions.Count();
-
-            // The predicate ignores the region and tests only the total. With 50 or fewer regions
-            // every region updates its layout; with 51 or more none does, and the root region
-            // updates once instead.
-            foreach (var region in pastedRegions.Where(region => regionsCount <= RegionsUpdateLayoutLimit)) //performance
-            {
-                region.Content.UpdateLayout();
-            }
-
-            // performance hack
-            if (regionsCount > RegionsUpdateLayoutLimit)
+            // performance hack: above the limit the root region updates its layout once, otherwise
+            // every pasted region updates its own.
+            if (pastedRegions.Count() > RegionsUpdateLayoutLimit)
             {
                 canvas.RootRegion.Content.UpdateLayout();
+            }
+            else
+            {
+                foreach (var region in pastedRegions)
+                {
+                    region.Content.UpdateLayout();
+                }
             }
 
             var pastedRegionsCopy = new List<IRegion>(pastedRegions);
@@ -196,12 +193,11 @@
             BuildAction<RaiseCalculateAction>(new RaiseCalculateAction(canvas.Document.Calculation));
         }
 
-        private void BuildMathControlAlgorithm()
+        private void BuildMathControlAlgorithm(IMathControlContainerRegion activeContainer)
         {
             // The first text box region in the container is the paste target; without one, nothing
             // is built.
-            var textBox = ((IMathControlContainerRegion)canvas.ActiveRegion)
-                .Regions.FirstOrDefault(region => region is ITextBoxRegion) as ITextBoxRegion;
+            var textBox = activeContainer.Regions.OfType<ITextBoxRegion>().FirstOrDefault();
             if (textBox == null)
             {
                 return;
@@ -237,12 +233,11 @@
         /// </summary>
         private static IMathExpressionRegion GetMathExpression(IEnumerable<IRegion> regions)
         {
-            if (regions == null || regions.Count() != 1 || !(regions.First() is IMathExpressionRegion))
+            var me = GetOnlyRegion<IMathExpressionRegion>(regions);
+            if (me == null)
             {
                 return null;
             }
-
-            var me = regions.First() as IMathExpressionRegion;
             
             if (me.TokenContainer.Tokens.First is IResultToken)
             {
@@ -251,5 +246,19 @@
 
             return me;
         }
+
+        /// <summary>
+        /// Returns the region only when the sequence holds exactly one region and it is of the
+        /// requested kind; otherwise it returns null. The region is not changed.
+        /// </summary>
+        private static T GetOnlyRegion<T>(IEnumerable<IRegion> regions) where T : class
+        {
+            if (regions == null || regions.Count() != 1)
+            {
+                return null;
+            }
+
+            return regions.First() as T;
+        }
     }
 }
